Images drawn through the point-based DrawImage calls on GraphicsEx, either the whole image at x, y or a source rectangle at x, y, come out at the wrong size when the bitmap's stored resolution differs from the target's. GDI+ scales these draws by the ratio of the two resolutions. A 72 dpi border or background bitmap on a 96 dpi surface is therefore enlarged and blurred, and its slices no longer meet.

These draws should place the image one pixel per destination unit, whatever resolution the file carries. Images whose resolution already matches the target must render exactly as today.

GraphicsEx has two overloads that place an image by its top-left corner rather than by a destination rectangle. DrawImage(Image, int x, int y) hands straight to Graphics.DrawImage(image, x, y). DrawImage(Image, int x, int y, Rectangle srcRect) hands to Graphics.DrawImage(image, x, y, srcRect, GraphicsUnit.Pixel). Both GDI+ overloads have the same property: they draw the image at its physical size. They take the image's HorizontalResolution and VerticalResolution and scale the pixels by the ratio to the Graphics' DpiX and DpiY. The srcRect in the second call is read in pixels, but the output size is still derived from the resolution ratio.

For the adornment code this is wrong. The border and background painters treat bitmaps as pixel art. The image border copies a cached bitmap back with gxOld.DrawImage(bitmap, pt.X, pt.Y). The image background draws tiles with g.DrawImage(bmp, x, y, r) inside a clip it set up itself. They compute positions and steps in pixels from image.Width, image.Height and source rectangles. If the drawn size differs from those numbers, tiles overlap, slices of a frame no longer abut, and the result is resampled and blurry.

A concrete case: take a 20 by 10 bitmap saved at 72 dpi, drawn onto a 96 dpi screen Graphics at (5, 5). Today the first overload covers roughly 26.67 by 13.33 units starting at (5, 5), because 20 × 96 / 72 and 10 × 96 / 72. Drawing the source rectangle (0, 0, 10, 10) of the same bitmap with the second overload covers about 13.33 by 13.33 units. After the fix, the first call covers exactly (5, 5, 20, 10) and the second exactly (5, 5, 10, 10). A bitmap at 96 dpi on a 96 dpi Graphics gives the same rectangles before and after, so the common case is untouched.

The same mismatch shows up without any screen involved. A Graphics obtained from Graphics.FromImage reports the target bitmap's resolution as its DPI. The caching trick in the image border draws one bitmap into another. If the two were created with different resolutions, the copy is scaled today.

The cure follows from what GDI+ does with rectangle overloads. When a destination rectangle is given, the image or source rectangle is stretched to fill it and the resolution is ignored. So I route both point-based draws through one private helper, DrawImagePixels(image, x, y, srcRect). It builds a destination rectangle at (x, y) with srcRect's width and height and calls Graphics.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel). The source and destination sizes are equal, so no resampling happens beyond what the world transform asks for. The whole-image overload passes the rectangle (0, 0, image.Width, image.Height) as the source.

The file already shows this is safe. The first DrawImage overload, used by the border image painter with TintAttributes, takes a destination rectangle too. It has never been subject to resolution scaling. The two point-based overloads were the odd ones out.

The framework's own Graphics.DrawImageUnscaled looks tempting by name, but it also draws at physical size and has the same scaling, so it does not help. Setting the image's resolution to the Graphics' DPI before drawing would mutate caller-owned bitmaps. That is also unsafe for images shared between painters. Computing a scaled destination by hand from the two DPI values would reproduce the current behaviour with extra arithmetic. An explicit destination rectangle is the only approach that states the intent directly.

Edge cases. In the whole-image overload I read image.Width and image.Height before calling into GDI+. A null image would then fail with a NullReferenceException instead of the ArgumentNullException Graphics.DrawImage throws today. To keep the exception the same, that overload checks for null first and throws ArgumentNullException("image"). The source-rectangle overload reaches Graphics.DrawImage without touching the image, so it keeps throwing what it throws now. An empty srcRect gives an empty destination, and GDI+ draws nothing, as before. A srcRect that reaches past the image edge is handled by GDI+ the same way it is for any rectangle overload. I do not clamp it here, since that would change results for callers who rely on GDI+'s handling. When a world transform or a PageUnit other than pixels is set, the destination rectangle is in page units, so one image pixel maps to one page unit. The doc comments describe it that way rather than promising device pixels.

Metafiles report Width and Height in pixels at their own resolution, so drawing one into a rectangle of that size is well defined. Multi-frame images draw their active frame, as with the old overloads. The first DrawImage overload and its clip workaround for libgdiplus tile wrapping are not involved. Neither is DrawImage(Image, RectangleF), which already scales to the given rectangle by design.

Beyond the two method bodies and the new helper, the contract needs to be written down. Otherwise the next person will swap the calls back to the shorter GDI+ overloads. I add doc comments to the two interface members saying they draw one image pixel per destination unit whatever the image's resolution. The class summary gets a sentence explaining why Graphics itself is not called with a point. Nothing else in the file has to move. The interface signatures stay as they are, so FrameHost, the painters and the test canvas compile unchanged.

Callers that see a difference are only those drawing images whose resolution differs from the target's. For them the drawn area shrinks or grows to the image's pixel size. That is the fix being asked for, and the task says so.

A test should pin both overloads with a bitmap that deliberately mismatches the target. Create a 20 by 10 bitmap and call SetResolution(72, 72). Fill it with a solid colour. Draw it through GraphicsEx onto a 96 dpi target bitmap cleared to another colour. Then check that the pixel at (5 + 19, 5 + 9) carries the image colour and (5 + 20, 5) and (5, 5 + 10) do not. A second case should draw source rectangle (0, 0, 10, 10) and check that column 15 stays untouched. A third should pass a null image to the point overload and expect ArgumentNullException. With the old code the first two fail, because the image spills to about column 31 and row 18.

@@ -22,10 +22,18 @@
     void DrawImage(Image image, Rectangle destRect, int srcX, int srcY, int srcWidth, int srcHeight,
       GraphicsUnit srcUnit, ImageAttributes imageAttr);
 
+    /// <summary>
+    /// Draws the whole image with its top left corner at x, y, one image pixel per unit of the
+    /// destination, whatever resolution the image carries.
+    /// </summary>
     void DrawImage(Image image, int x, int y);
 
     void DrawImage(Image image, RectangleF rect);
 
+    /// <summary>
+    /// Draws the part srcRect of the image, given in image pixels, with its top left corner at
+    /// x, y, one image pixel per unit of the destination, whatever resolution the image carries.
+    /// </summary>
     void DrawImage(Image image, int x, int y, Rectangle srcRect);
 
     void FillRectangle(Brush brush, Rectangle rect);
@@ -37,6 +45,8 @@
 
   /// <summary>
   /// Wraps a Graphics, which it disposes when it is disposed.
+  /// Images placed by a point are drawn at their size in pixels; Graphics itself would scale
+  /// them by the ratio of their resolution to that of the destination.
   /// </summary>
   public class GraphicsEx : IGraphicsEx, IDisposable
   {
@@ -82,7 +92,11 @@
 
     public void DrawImage(Image image, int x, int y)
     {
-      Graphics.DrawImage(image, x, y);
+      // The size is read before Graphics sees the image, so a null image has to be refused here
+      // with the exception Graphics would throw.
+      if (image == null)
+        throw new ArgumentNullException("image");
+      DrawImagePixels(image, x, y, new Rectangle(0, 0, image.Width, image.Height));
     }
 
     public void DrawImage(Image image, RectangleF rect)
@@ -92,7 +106,7 @@
 
     public void DrawImage(Image image, int x, int y, Rectangle srcRect)
     {
-      Graphics.DrawImage(image, x, y, srcRect, GraphicsUnit.Pixel);
+      DrawImagePixels(image, x, y, srcRect);
     }
 
     public void FillRectangle(Brush brush, Rectangle rect)
@@ -110,6 +124,18 @@
       Graphics.FillRectangles(brush, rects);
     }
 
+    /// <summary>
+    /// Draws the part srcRect of image with its top left corner at x, y, one image pixel per unit
+    /// of the destination. Graphics draws an image placed by a point at its physical size, scaled
+    /// by its resolution against that of the destination; a destination rectangle of the size of
+    /// srcRect keeps it from doing so.
+    /// </summary>
+    private void DrawImagePixels(Image image, int x, int y, Rectangle srcRect)
+    {
+      Rectangle destRect = new Rectangle(x, y, srcRect.Width, srcRect.Height);
+      Graphics.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel);
+    }
+
     public void Dispose()
     {
       if (Graphics != null)
